Many calls in the USImage bindings hand a managed array to the native DLL as a bare reference to its first element, together with a separate count or size. Nothing checks that count against the array. A count that is too large, or an array that is too short, lets the native code read or write past the array's end, and nothing reports it at the call. Callers should be able to pass the array itself wherever the binding already knows which count goes with which buffer. A mismatch should then fail with an ordinary argument exception before any native code runs.

Today most buffer-taking imports are declared as `ref byte`, `ref int` or `ref Int16`. The comments say it plainly: to pass an array you write `ref array[0]`, no length travels with the address, and the array must already be big enough. For USReverseBytes, USInvertBytes and USXchgBytes, the only thing that bounds the native loop is `iCount`. For USLZWDecomp it is `iLZWBuffSize` and `iDecompBuffSize`. For USSetTIFFEnd it is `iHeaderSize`, and for USGetTIFFTagList it is `iMaxTags`. The marshaler pins the array because element 0 is passed by reference, but it has no way to compare these counts with the array's real length. That burden falls entirely on every call site.

The cause is the shape of the declarations, not a bug in any caller. A `ref byte` parameter is a single address, so the runtime cannot check it. The natural place to check is the binding itself. The binding is the one spot where the pairing of "this array goes with that count" is written down, and today it is written down only in comments.

I will add managed overloads that take the array directly and keep the externs exactly as they are. Each overload validates and then forwards to the existing extern with `ref array[0]`. Existing call sites that already pass `ref buf[0]` still resolve to the extern, because a `ref byte` argument cannot bind to a `byte[]` parameter. They compile and behave exactly as before. New code can write `USImage.USReverseBytes(line, n)` and get the check for free.

I considered changing the externs to take `byte[]` directly with a `MarshalAs` size attribute. That would alter the signatures other code depends on. It also still would not tie the size to the count, because `SizeParamIndex` only matters in the native-to-managed direction. Overloads leave every current caller untouched.

All the overloads share one private helper, CheckBuffer. It takes the array, the count the native side will be told, and the two parameter names for the exception. A null array raises ArgumentNullException naming the buffer. A negative count, or a count larger than `buffer.Length`, raises ArgumentOutOfRangeException naming the count, carrying its value, and citing the array's length. An empty array with a zero count raises ArgumentException, because there is no element 0 to take a reference to. The helper takes the count as `long`, so both the `int` counts and the `uint Count` of USHeaderRead and USHeaderWrite convert to it implicitly without overflow. It takes the array as `Array`, so the same helper serves `byte[]` and `Int16[]`.

I only add overloads where this file states the pairing. That covers the three void byte operations, LZW decompression with its two sized buffers, the TIFF tag list with `iMaxTags`, USSetTIFFEnd with `iHeaderSize`, the header read and write calls, and the 256-byte TIFF header builder. I leave out the Group3/Group4 calls, USRawToRef/USRefToRaw, USPcx and USColorEditMergeBuffer. Their required sizes depend on width, depth or compressed data in ways this file does not spell out. Guessing a formula would reject valid calls or give false confidence.

USHeaderRead and USHeaderWrite take an `IntPtr`, not a `ref` element, and the comment says the caller must supply pinned or unmanaged memory. Their overloads take `byte[]` and a `uint Count`. They validate, pin the array with a GCHandle, pass `AddrOfPinnedObject()`, and free the handle in a `finally` block. The count is forwarded unchanged, and so is the native return value. A call that passes an `IntPtr` still resolves to the extern. Passing `null` could not compile against the extern before, so no existing call changes meaning.

USCreateSimple256ByteTiffHeader has no length argument at all, but its name states the header size. I add a public constant for that 256 and an overload that requires `pbTiffBuf.Length` to be at least that much. The count it checks is the constant, so the ArgumentOutOfRangeException names `pbTiffBuf` and reports 256. Native code probably writes exactly that many bytes. The name is the strongest evidence the binding has, and the check errs on the safe side.

For USXchgBytes I assume `iCount` counts bytes, as it does for its two siblings that share the same parameter list. If it actually counted byte pairs, the check would be too loose but never too strict. That still needs confirming against the DLL's documentation. Similarly, the LZW overload trusts that native decompression respects `iDecompBuffSize` as its output bound. The parameter's name and position make that very probable, and the overload guarantees at least that the stated size is true.

Take a concrete case. With `byte[] line = new byte[10]` and `USReverseBytes(ref line[0], 16)` today, the DLL receives the address of `line[0]` and 16. It walks six bytes past the array into whatever follows it on the managed heap, and nothing is reported. With the new `USReverseBytes(line, 16)`, CheckBuffer sees 16 greater than 10. It throws ArgumentOutOfRangeException for `iCount` with actual value 16 and a message citing length 10, and the DLL is never touched. With `USReverseBytes(line, 10)` the check passes and the call is identical to today's `ref line[0]` form.

Second example: `USHeaderRead(fd, new byte[512], 512)` pins the array, reads into it and returns whatever the DLL returns. `USHeaderRead(fd, new byte[512], 1024)` throws before pinning, so no handle leaks, because the GCHandle is only allocated after validation.

One edge case is deliberately strict. A zero count with an empty array is rejected, even though native code might accept a count of zero. The `ref array[0]` forms cannot express an empty array at all, and the pinned forms are kept consistent with them. The error names the buffer so the reason is clear. A zero count with a non-empty array passes and is forwarded.

Besides the code, some comments need updating. The class header should say that array overloads exist and that they check before forwarding. The comment on the three byte operations should point to their overloads. The comment on the TIFF header builder should mention the size check and the constant. Nothing in the typUSImage layout, the constants or the extern declarations changes. Lazy binding is unaffected, because the overloads call the same externs.

Tests should pin down a few behaviours. Each overload throws ArgumentOutOfRangeException when the count exceeds the array length, and ArgumentNullException for a null array. An empty array with a zero count throws ArgumentException. Because validation runs before any extern is reached, these tests need no DLL at all. They would otherwise hit DllNotFoundException at the first call, as the header comment describes. A test that expects the argument exception therefore also proves that the check happens first. With the DLL present, one round trip through USReverseBytes on a known array should match the `ref` form byte for byte.

@@ -5,6 +5,11 @@
  * the marshaler pins the caller's copy and native writes land in it directly. Every extern binds
  * lazily, so a missing DLL or entry point raises DllNotFoundException or
  * EntryPointNotFoundException at the first call, not when the class loads.
+ *
+ * Where a call pairs an array with a count or size that this file names, a managed overload takes
+ * the array itself. It checks that the array exists, is not empty and is at least as long as the
+ * count, throwing an argument exception otherwise, and only then forwards to the extern. Those
+ * checks run before any native binding, so a bad count fails the same way with or without the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,6 +197,20 @@
                                                 int iLZWBuffSize, ref byte pbDecompBuff, int iDecompBuffSize, int iPredictor);
 
         /// <summary>
+        /// Array form of USLZWDecomp. iLZWBuffSize and iDecompBuffSize are checked against the
+        /// lengths of their arrays before the first elements are passed, so the native side is
+        /// never told that a buffer is longer than it is.
+        /// </summary>
+        public static int USLZWDecomp( int iImageWidth, int iImageHeight, int iBitsPerPixel, byte[] pbLZWBuff, 
+                                        int iLZWBuffSize, byte[] pbDecompBuff, int iDecompBuffSize, int iPredictor)
+        {
+            CheckBuffer(pbLZWBuff, iLZWBuffSize, "pbLZWBuff", "iLZWBuffSize");
+            CheckBuffer(pbDecompBuff, iDecompBuffSize, "pbDecompBuff", "iDecompBuffSize");
+            return USLZWDecomp(iImageWidth, iImageHeight, iBitsPerPixel, ref pbLZWBuff[0], iLZWBuffSize, 
+                                ref pbDecompBuff[0], iDecompBuffSize, iPredictor);
+        }
+
+        /// <summary>
         /// Two int arrays cross here, each as a reference to its first element: piPrevRef and
         /// piCurrRef. Both must be sized by the caller.
         /// </summary>
@@ -239,7 +258,8 @@
 
         /// <summary>
         /// This and the next two calls return void and work on the caller's byte buffer through its
-        /// first element. They report nothing back.
+        /// first element. They report nothing back. Each also has a byte[] overload, below, that
+        /// checks iCount against the array length first.
         /// </summary>
         [DllImport("USImage.DLL")]
         public static extern void USReverseBytes( ref byte pbScanLine, int iCount);
@@ -249,6 +269,33 @@
 
         [DllImport("USImage.DLL")]
         public static extern void USXchgBytes( ref byte pbScanLine, int iCount);
+
+        /// <summary>
+        /// Array form of USReverseBytes. iCount must not exceed pbScanLine.Length.
+        /// </summary>
+        public static void USReverseBytes( byte[] pbScanLine, int iCount)
+        {
+            CheckBuffer(pbScanLine, iCount, "pbScanLine", "iCount");
+            USReverseBytes(ref pbScanLine[0], iCount);
+        }
+
+        /// <summary>
+        /// Array form of USInvertBytes. iCount must not exceed pbScanLine.Length.
+        /// </summary>
+        public static void USInvertBytes( byte[] pbScanLine, int iCount)
+        {
+            CheckBuffer(pbScanLine, iCount, "pbScanLine", "iCount");
+            USInvertBytes(ref pbScanLine[0], iCount);
+        }
+
+        /// <summary>
+        /// Array form of USXchgBytes. iCount must not exceed pbScanLine.Length.
+        /// </summary>
+        public static void USXchgBytes( byte[] pbScanLine, int iCount)
+        {
+            CheckBuffer(pbScanLine, iCount, "pbScanLine", "iCount");
+            USXchgBytes(ref pbScanLine[0], iCount);
+        }
 
         /// <summary>
         /// USRawToRef and USRefToRaw take the same three arguments: a byte scan line, an int array
@@ -327,6 +374,16 @@
         [DllImport("USImage.DLL")]
         public static extern int USGetTIFFTagList( ref typUSImage pstUSImage, ref int piTagCount, ref Int16 psBuffer, 
                                                     int iMaxTags);
+
+        /// <summary>
+        /// Array form of USGetTIFFTagList. psBuffer must hold at least iMaxTags elements.
+        /// </summary>
+        public static int USGetTIFFTagList( ref typUSImage pstUSImage, ref int piTagCount, Int16[] psBuffer, 
+                                            int iMaxTags)
+        {
+            CheckBuffer(psBuffer, iMaxTags, "psBuffer", "iMaxTags");
+            return USGetTIFFTagList(ref pstUSImage, ref piTagCount, ref psBuffer[0], iMaxTags);
+        }
                                                 
         /// <summary>
         /// A StringBuilder marshals as a writable buffer of its Capacity. Text is copied back up to
@@ -359,6 +416,15 @@
         [DllImport("USImage.DLL")]
         public static extern int USSetTIFFEnd( ref typUSImage pstUSImage, ref byte pHeader, int iHeaderSize);
 
+        /// <summary>
+        /// Array form of USSetTIFFEnd. iHeaderSize must not exceed pHeader.Length.
+        /// </summary>
+        public static int USSetTIFFEnd( ref typUSImage pstUSImage, byte[] pHeader, int iHeaderSize)
+        {
+            CheckBuffer(pHeader, iHeaderSize, "pHeader", "iHeaderSize");
+            return USSetTIFFEnd(ref pstUSImage, ref pHeader[0], iHeaderSize);
+        }
+
 
 
         [DllImport("USImage.DLL")]
@@ -521,6 +587,42 @@
 
         [DllImport("USImage.DLL")]
         public static extern uint USHeaderWrite(int fd, IntPtr Buffer, uint Count);
+
+        /// <summary>
+        /// Array form of USHeaderRead. Count must not exceed Buffer.Length. The array is pinned
+        /// only for the duration of the call.
+        /// </summary>
+        public static uint USHeaderRead(int fd, byte[] Buffer, uint Count)
+        {
+            CheckBuffer(Buffer, Count, "Buffer", "Count");
+            GCHandle hBuffer = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
+            try
+            {
+                return USHeaderRead(fd, hBuffer.AddrOfPinnedObject(), Count);
+            }
+            finally
+            {
+                hBuffer.Free();
+            }
+        }
+
+        /// <summary>
+        /// Array form of USHeaderWrite. Count must not exceed Buffer.Length. The array is pinned
+        /// only for the duration of the call.
+        /// </summary>
+        public static uint USHeaderWrite(int fd, byte[] Buffer, uint Count)
+        {
+            CheckBuffer(Buffer, Count, "Buffer", "Count");
+            GCHandle hBuffer = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
+            try
+            {
+                return USHeaderWrite(fd, hBuffer.AddrOfPinnedObject(), Count);
+            }
+            finally
+            {
+                hBuffer.Free();
+            }
+        }
 
         [DllImport("USImage.DLL")]
         public static extern ulong USHeaderSeek(int fd, ulong Offset, int Mode);
@@ -596,12 +698,29 @@
 
         /// <summary>
         /// pbTiffBuf is a first-element reference with no length argument, so it must be sized by
-        /// the caller.
+        /// the caller. The array overload below requires at least USSimpleTiffHeaderSize bytes.
         /// </summary>
         [DllImport("USImage.DLL")]
         public static extern int USCreateSimple256ByteTiffHeader( ref byte pbTiffBuf, int iCompressionMode, int iWidth, int iHeight, int iDepth, 
                                                                     int iCompressedImageLength, int iXres, int iYres, int iOptions);
 
+        /// <summary>
+        /// Size in bytes of the header built by USCreateSimple256ByteTiffHeader, as its name states.
+        /// </summary>
+        public const int USSimpleTiffHeaderSize = 256;
+
+        /// <summary>
+        /// Array form of USCreateSimple256ByteTiffHeader. pbTiffBuf must hold at least
+        /// USSimpleTiffHeaderSize bytes.
+        /// </summary>
+        public static int USCreateSimple256ByteTiffHeader( byte[] pbTiffBuf, int iCompressionMode, int iWidth, int iHeight, int iDepth, 
+                                                            int iCompressedImageLength, int iXres, int iYres, int iOptions)
+        {
+            CheckBuffer(pbTiffBuf, USSimpleTiffHeaderSize, "pbTiffBuf", "pbTiffBuf");
+            return USCreateSimple256ByteTiffHeader(ref pbTiffBuf[0], iCompressionMode, iWidth, iHeight, iDepth, 
+                                                    iCompressedImageLength, iXres, iYres, iOptions);
+        }
+
         [DllImport("USImage.DLL")]
         public static extern int USReadImageFile( string szFileName, int iPage, ref typUSImage USImageStruct);
 
@@ -615,6 +734,28 @@
         [DllImport("USImage.DLL")]
         public static extern int USImageCSharp( int iDisplayFormat, int iDisplayWidth, int iDisplayHeight, int iScale, 
                                                 int iRotate, ref typUSImage pstInUSImage, ref typUSImage pstOutUSImage);
+
+        /// <summary>
+        /// Checks a managed array before its first element, or its pinned address, is handed to the
+        /// DLL. The array must exist, must hold at least one element so that element 0 can be
+        /// referenced, and must be at least as long as the count the native side is told to use.
+        /// </summary>
+        private static void CheckBuffer(Array buffer, long count, string bufferName, string countName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+            if (count < 0 || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, 
+                    "The count must be between 0 and the length of " + bufferName + " (" + buffer.Length + ").");
+            }
+            if (buffer.Length == 0)
+            {
+                throw new ArgumentException("The array must hold at least one element.", bufferName);
+            }
+        }
 
 
         // Make sure to use StructLayout so the layout is correct for interop
